Collected energy orbs should reliably come back to the board. Today a picked-up orb is deactivated, and asking it to return never makes it active again. The orb whose pickup completes the set is worse off: it can be told to return while its pickup is still being handled, and is then hidden straight afterwards, with nothing marking it as collected any more. Every collected orb, including that last one, should reappear after its delay. A returning orb should also be collectable only once it has finished growing, not from the moment it starts.

An orb's life on the board is a cycle: the ball touches it, it is counted and hidden, and later Initialize is supposed to show it again. The hiding half is done with gameObject.SetActive(false) at the end of the trigger handler. The returning half shrinks the orb to zero, starts the _AppearIn coroutine and grows it back, but nothing in it activates the object. The summary on Initialize promises that it shows the orb again, and for a deactivated object scaling alone cannot deliver that.

The second fault is one of order. The handler calls CollectEnergyBall first and deactivates the orb last. The present comment explains why the count comes early: the manager's reset should see this orb as collected. That wording implies the reset can run inside the CollectEnergyBall call, and the manager calls energyBall.Initialize(0.5f, CurrentBallLevel) on orbs whose isCollected is true. So for the pickup that completes the set, Initialize probably runs to its end on this very orb, and then control comes back to the handler, which hides it.

That leaves the last orb in a bad state. Initialize has cleared isCollected, yet the object is inactive. Because the manager picks orbs by that flag, the next reset passes this one over, and with the object inactive the ball cannot touch it to set the flag again. It would be lost for the rest of the game, and the mission would have one orb fewer on each later round.

Both faults need fixing together. If I only activate in Initialize, the other orbs return but the last one is still switched off by the trailing SetActive(false). If I only reorder the handler, the last orb goes the way of the rest and stays inactive. So Initialize makes the object active, and the handler hides the orb before it counts it. The reason in the old comment still holds, since what the reset looks at is isCollected, which is set on pickup, and not whether the object is active.

I considered leaving the handler's order alone and hiding afterwards only if isCollected is still true. It would work, but the handler would then be guessing from a flag whether somebody had re-entered it. Hiding first states the sequence plainly and leaves whatever the manager does as the final word. I also prefer activating inside Initialize to relying on the manager for it, because the method already claims to bring the orb back. If the manager happens to activate orbs itself, which I should check, a second SetActive(true) does no harm.

Where the activation goes inside Initialize matters. It comes after the collider is disabled and the scale is zero, so the orb cannot flash at full size or take a hit as it wakes. It also comes before the coroutine is started, so anything the base class may do on enabling happens before there is a new handle to disturb.

The appearing step needs care as well, more so now that the last orb really returns. At present the collider is enabled in the same step that starts the scale tween, while the orb is still at zero size, although the comment in Initialize says it is not collectable until it has appeared. The ball may well still be near the spot where it just picked that orb up, so the orb could be taken again before the player sees it. I wait for the length of the growth in the same coroutine before enabling the collider. Keeping this in the coroutine rather than in a tween callback means the existing StopMyCoroutines call cancels it if Initialize runs again. The half second is now used twice, so it becomes a constant.

Take the last orb of a set with a delay of 0.5. Under the present lines it is reinitialised, then deactivated; half a second later it grows to full size while inactive, and nobody sees it. Under the new lines it is deactivated, counted, and made active again at zero scale; at 0.5 seconds it starts growing, and at about 1 second it can be collected. With a delay of 0, as for an orb first placed on the board, growth starts almost at once and collecting becomes possible about half a second later, which is a small visible change.

A test should pin down that an orb whose count triggers an immediate Initialize ends the handler active with isCollected false, that an orb collected earlier becomes active when Initialize is called on it, and that the collider stays disabled through the delay and the growth. The order of CollectEnergyBall and IncreaseTotalEnergy does not change, nor does the signature of Initialize, so the manager's calls work as they are.

@@ -10,10 +10,16 @@
 /// </summary>
 public class EnergyBall : TrickBehaviour2D {
     /// <summary>
-    /// Set on pickup and cleared by Initialize; while true, further ball hits are ignored.
+    /// Set on pickup, before the orb is hidden and counted, and cleared by Initialize, which also
+    /// makes the orb active again; while true, further ball hits are ignored.
     /// </summary>
     [HideInInspector]
     public bool isCollected;
+
+    /// <summary>
+    /// Seconds the orb takes to grow to full size; it cannot be collected before that.
+    /// </summary>
+    private const float AppearDuration = .5f;
 
     private Vector3 _initialScale;
 
@@ -28,8 +34,10 @@
     }
 
     /// <summary>
-    /// Shows the orb again after delay seconds, coloured for the given energy level (level 1 uses
-    /// the first of the manager's EnergyBallColors, wrapping when the level passes the last).
+    /// Reactivates the orb and shows it again after delay seconds, coloured for the given energy
+    /// level (level 1 uses the first of the manager's EnergyBallColors, wrapping when the level
+    /// passes the last). It can be collected once it has grown to full size. Safe to call while
+    /// the orb's own pickup is still being counted.
     /// </summary>
     public void Initialize(float delay, int level) {
         StopMyCoroutines();
@@ -44,13 +52,21 @@
         collider2D.enabled = false;
         transform.localScale = Vector3.zero;
 
+        // A collected orb is inactive. It is woken only now, at zero scale and without its
+        // collider, so it neither flashes at full size nor takes a hit before its time.
+        gameObject.SetActive(true);
+
         _coroutineHandles.Add(Timing.RunCoroutine(_AppearIn(delay)));
     }
 
     private IEnumerator<float> _AppearIn(float delay) {
         yield return Timing.WaitForSeconds(delay);
 
-        transform.DOScale(_initialScale, .5f);
+        transform.DOScale(_initialScale, AppearDuration);
+
+        // The ball may still be where it picked the orb up, so wait until the orb is full size.
+        yield return Timing.WaitForSeconds(AppearDuration);
+
         collider2D.enabled = true;
     }
 
@@ -66,10 +82,12 @@
         var effect = TrickPoolManager.Instance.GetGrabStarEffect();
         effect.transform.position = transform.position;
 
-        // Counted before the orb hides, so the manager's reset sees it as collected.
+        // Hidden before it is counted: counting the last orb of a set can make the manager call
+        // Initialize on this one right away, and hiding it afterwards would undo its return.
+        // isCollected is already set, so the manager's reset still sees it as collected.
+        gameObject.SetActive(false);
+
         PinballCadetMissionManager.Instance.CollectEnergyBall();
         PinballCadetMissionManager.IncreaseTotalEnergy(1);
-
-        gameObject.SetActive(false);
     }
 }
